Switching the ranking filter while a load is still running shows the wrong data. The reload for the new filter is silently dropped, and the finishing load displays the old filter's ranking under the new filter. The ranking shown must always match the selected filter.

ExecuteLoadRankingAsync returns at once when IsBusy is set, so overlapping loads are ignored. The filter name and value are read from Filter after the busy check. Once the request returns, TopRanks and Ranking are replaced without any check. In the app, the filter buttons set Filter and then run LoadDataCommand. So a tap while a request is in flight changes Filter, but its load is thrown away. The request that was already running then finishes and puts up the old filter's list.

Take an example. A load for FilterTypes.All is running and the user picks Social. Filter becomes Social and the new command call returns because IsBusy is true. The All response then fills TopRanks and Ranking, and nothing ever fetches the friends ranking. I want the All response discarded in that case, and a Social load started as soon as the first one ends.

I could drop the IsBusy guard, but then two responses could arrive out of order and the older one could win. I could also wrap the whole try block in a loop, but that re-indents the entire body for no gain. Instead I capture requestedFilter when the load starts and build the filter name and value from it. I assign the results only if Filter still equals requestedFilter. After IsBusy is cleared, I await ExecuteLoadRankingAsync again if Filter has moved on. Each pass captures the current Filter, so several quick changes end in one load for the last selection. If the user switches away and back before the response arrives, Filter equals requestedFilter again and the response is correctly shown. The comment about dropped loads has to say that a filter change made meanwhile is still fetched.

Edge cases: if the stale request fails, HandleException still reports the error, but the follow-up load clears ErrorMessage right away. IsReady stays as it was when a stale result is skipped. A test should change Filter while the fetch is pending. It should then assert that the stale result never reaches Ranking, and that a second fetch runs with "friends" and "1".

@@ -88,23 +88,26 @@
 
         async Task ExecuteLoadRankingAsync()
         {
-            // Overlapping loads are dropped while one is running.
+            // Overlapping loads are dropped while one is running; a filter chosen meanwhile is
+            // fetched once the running load ends.
             if (IsBusy)
                 return;
 
             ErrorMessage = null;
             IsBusy = true;
+            // The filter this load fetches; Filter may change while the request is running.
+            var requestedFilter = Filter;
 
             try
             {
                 // FilterTypes.All sends both the filter name and the value as empty strings.
                 string filterName = "", filterValue = "";
-                if (Filter == FilterTypes.Social)
+                if (requestedFilter == FilterTypes.Social)
                 {
                     filterName = "friends";
                     filterValue = "1";
                 }
-                else if (Filter == FilterTypes.Nationality)
+                else if (requestedFilter == FilterTypes.Nationality)
                 {
                     filterName = "country";
                     // A user without a country sends an empty value rather than null.
@@ -126,9 +129,14 @@
                     around.Add(ranking.User);
                 around.AddRange(ranking.Below ?? new List<UserRank>());
 
-                TopRanks = ToViewModels(ranking.Top ?? new List<UserRank>());
-                Ranking = ToViewModels(around);
-                IsReady = true;
+                // A result for a filter the user has left meanwhile is not shown; the reload below
+                // fetches the current one.
+                if (requestedFilter == Filter)
+                {
+                    TopRanks = ToViewModels(ranking.Top ?? new List<UserRank>());
+                    Ranking = ToViewModels(around);
+                    IsReady = true;
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +146,10 @@
             // Reset after failure too, since the catch absorbs the error; otherwise every later
             // load would be ignored.
             IsBusy = false;
+
+            // The load requested for a filter chosen during this request was dropped, so run it now.
+            if (Filter != requestedFilter)
+                await ExecuteLoadRankingAsync();
         }
 
         List<RankViewModel> ToViewModels(List<UserRank> ranks)
